Fetching a user's activity history can be narrowed to exactly one reference type or not narrowed at all. A screen that wants two or three kinds of entries together must either ask once per kind and stitch the results, or take the whole history and sort it out itself. Let a caller ask for several reference types in one request and get one list back, with entries in the same relative order as in the full history. Requests with a single type, or with a blank one meaning everything, must keep working exactly as they do today.

GetItineraryAsync takes a LocalAuth and one string, pType. If that string is not blank, it queries the history on company, user and ReferenceType equal to pType. If it is null, empty or whitespace, it queries on company and user only. The choice is therefore one type or everything, with nothing in between.

The gap shows as soon as a screen wants two kinds of entries. Take a user whose stored history is, in order, a "Booking" row, a "Payment" row, a "Review" row and one row with a null ReferenceType. Passing "Booking" gives the first row and passing null gives all four. No argument gives the booking and the payment together. Passing "Booking,Payment" gives nothing, because the comparison is against the whole string.

I don't want to give the comma a meaning inside pType. It looks cheap, but it would change what an existing argument means, since a type that really contains a comma would stop matching. Extra types should arrive as separate arguments, so every string accepted today is still compared exactly as written.

An overload taking only a collection of types in place of the string would read nicely, but a call passing a literal null as the second argument would then fit both a string and a collection, and the compiler would reject it as ambiguous. Keeping pType second and putting the further types after it as a params array avoids that. A two-argument call still resolves to the two-argument method, because C# prefers a method that applies in its normal form over one that needs its params array expanded.

I could instead add the params array to the existing signature and have only one method. Ordinary calls would still compile, but any place that hands the method over as a delegate with two parameters would not. I keep the two-parameter signature and let it forward with an empty array. That costs a few lines and leaves its contract alone.

With more than one type there are three ways to fetch. One query per type returns the rows grouped by type, so the order of the full history is lost and the caller has to restore it. Putting a Contains over a list into the predicate gives one query, but it depends on how the data service translates such an expression, which still has to be checked. The third way is to reuse the company-and-user query and pick out the wanted types in memory. It uses only query shapes that already run here and keeps the order the query returned, so I take that one.

Its cost is that a request for several types loads the user's whole history, children included, before dropping the unwanted rows. A caller that takes the whole history and sorts it out itself pays that today anyway, so it ends up no worse off. A request for a single type must not pay that price, so it keeps its own filtered query. The value goes into a local, singleType, before it is used in the predicate, because an indexer call inside the expression is probably something the query layer cannot translate.

The arguments need a little tidying first. GetUsableTypes puts pType and the further types in one list, drops blank ones and removes duplicates. It does not trim or change case, so " Booking" is still compared with its leading space as it is now. Dropping duplicates also means that "Booking" given twice counts as one type and takes the filtered query. If nothing usable remains, there is no type filter, which extends the present rule for a blank pType. A blank pType followed by "Payment" filters on "Payment" alone, because one real type was asked for.

On the example history, the arguments "Booking" and "Payment" give two usable types. The unfiltered query returns four rows, and the selection before the return keeps the first two in their stored order. The row with the null type falls out, since the list never holds a null. With "Booking" alone the list has one entry and the predicate compares with the same value as before, giving one row. With null the list is empty, the unfiltered query runs and all four rows come back.

A query that returns null still leaves the list created at the start in place, so the selection by type always has a list to work on and the result stays an empty list. The in-memory comparison is exact and case-sensitive. The database comparison is probably the same, but that deserves a check, because otherwise "booking" could match when asked for alone and miss when asked for with others. GetUsableTypes has to stand after the closing #endif, because inside the conditional region it would only be compiled when SHAREDCORE_REPEAT is defined.

A test should pin the four-row history above: one type gives one row, two types give two rows in stored order whichever way round they are asked for, and null or whitespace gives all four. It should also cover a blank first type with a real second one, a repeated type, a null array, and several types of which none occurs, which must give an empty list and not the whole history.

@@ -34,15 +34,36 @@
             return packages;
         }
 #endif
+        /// <summary>
+        /// Returns the user's activity history, narrowed to one reference type unless it is blank.
+        /// </summary>
         public async static Task<List<APPActivityHistory>> GetItineraryAsync(LocalAuth auth, string pType)
+        {
+            return await GetItineraryAsync(auth, pType, new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the user's activity history, narrowed to any of the given reference types.
+        /// Entries keep the order in which the query returns them; the list is never null.
+        /// </summary>
+        /// <param name="auth">Supplies the company and the user whose history is read.</param>
+        /// <param name="pType">A reference type to keep, compared exactly as written.</param>
+        /// <param name="pMoreTypes">
+        /// Further reference types to keep. Blank types are ignored, here and in pType; when no
+        /// other type is left the whole history is returned.
+        /// </param>
+        public async static Task<List<APPActivityHistory>> GetItineraryAsync(LocalAuth auth, string pType, params string[] pMoreTypes)
         {
  
             var itinRepo = await APPActivityHistoryService.NewService();
             var Itineraries = new List<APPActivityHistory>();
-            // A null, empty or whitespace type means no type filter.
-            if(!String.IsNullOrWhiteSpace(pType))
+            // Null, empty or whitespace types are left out; an empty list means no type filter.
+            var types = GetUsableTypes(pType, pMoreTypes);
+            if(types.Count == 1)
             {
-                var itineraries = await itinRepo.GetAllWithChildren(x => x.CompanyId == auth.CompanyId && x.UserId == auth.UserId && x.ReferenceType == pType);
+                // Held in a local so that the query expression compares with a plain value.
+                var singleType = types[0];
+                var itineraries = await itinRepo.GetAllWithChildren(x => x.CompanyId == auth.CompanyId && x.UserId == auth.UserId && x.ReferenceType == singleType);
                 if (itineraries != null)
                 {
                     Itineraries = itineraries;                  
@@ -50,6 +71,8 @@
             }
             else
             {
+                // Also used for several types, which are picked out below. One query per type would
+                // group the entries by type and lose their order.
                 var itineraries = await itinRepo.GetAllWithChildren(x => x.CompanyId == auth.CompanyId && x.UserId == auth.UserId);
                 if (itineraries != null)
                 {
@@ -57,6 +80,12 @@
                 }
             }
 
+
+            if (types.Count > 1)
+            {
+                // An entry without a reference type never matches: types holds no null.
+                Itineraries = Itineraries.Where(x => types.Contains(x.ReferenceType)).ToList();
+            }
 
             return Itineraries;
         }
@@ -95,5 +124,20 @@
         }
 #endif
 
+        /// <summary>
+        /// Gathers the reference types to filter by, each one once and exactly as written.
+        /// Blank types are dropped, so the list may be empty.
+        /// </summary>
+        private static List<string> GetUsableTypes(string pType, string[] pMoreTypes)
+        {
+            var types = new List<string> { pType };
+            if (pMoreTypes != null)
+            {
+                types.AddRange(pMoreTypes);
+            }
+
+            return types.Where(x => !String.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
+
     }
 }
